Signing an XML document always writes the signature into the document itself, as an extra element under the root, and verifying only looks for a signature inside the document it is given. Documents whose format leaves no room for a foreign element, or that must be stored and passed on exactly as they are, therefore cannot be signed here at all. We want to sign a document and get its signature back separately, leaving the document untouched, and later verify the document against that separate signature. Both should work for strings and loaded documents. Existing signing and verifying must behave as they do now.

The class does one kind of signing today. The method computes the signature, takes its XML from `signedXml.GetXml()` and appends it to `xmlDocument.DocumentElement`. There is no point at which a caller can have the signature without also having the document changed. The header comment says the same: signing removes the first existing signature, signs the whole document and appends the result to the root.

Verification mirrors that. `VerifyXmlDocument` takes the first `Signature` element it finds inside the document, loads it into the `SignedXml` object, and treats a null node as a missing signature. A signature kept in a separate file or database column has no way in, short of pasting it back into the document before the call and taking it out again afterwards.

That workaround is unattractive. The caller has to know where the element belongs and which node to remove, and has to keep a modified copy away from whatever reads the strict format. The need is a real mode of operation, so I want it supported by the class on both sides: one pair of methods for signing and one for verifying, each for a string and for an `XmlDocument`, which is how the present methods are already divided.

The cryptographic work is almost identical in the two modes. Key, `SignedXml` setup, the reference with the empty URI and `ComputeSignature` are all the same. What differs is the transform on the reference and what happens to the finished element. So I move the part from `new SignedXml(xmlDocument)` onwards into a private `ComputeSignature` that receives the document, the key and the transform and returns the element. `SignXmlDocument` passes the same `XmlDsigEnvelopedSignatureTransform(false)` as now and does its own appending, so its result does not change.

The transform deserves some thought. The enveloped transform exists because the signature ends up inside the content it signs and has to be left out of the digest. Using it for a separate signature looks harmless when the document holds no signature, but it is the wrong statement about what is signed. When the signature is loaded from its own XML, the transform probably works from the position of that element among signatures, and could then leave out an unrelated one sitting in the document. I use `XmlDsigC14NTransform(false)` for the detached mode, so every element counts and only comments stay outside, as they already do in the embedded mode.

This settles what happens to a document that already carries an embedded signature. The detached mode does not remove it, since leaving the document untouched is the whole point, and it covers that signature like any other content. A document can therefore be signed in the embedded way first and receive a detached signature afterwards, with both remaining valid. The other order does not work: embedding a signature later adds an element the detached digest did not include, so the detached check fails. That is correct, because the document really has changed.

I considered a flag on `SignXmlDocument` that skips the append and returns the element. That method returns void today, and changing its return type would break already compiled callers, while a flag would give one method two contracts. I also considered signing a clone with the embedded method and pulling the signature out of the clone. That needs no new transform, but it copies the document and leaves the signature claiming to be enveloped when it is not. Separate methods ending in `Detached` read more clearly next to the existing four.

On the verifying side the two modes differ only in where the element comes from. I let `VerifyXmlDocument` keep its key fetch, its `SignedXml` construction and its lookup, in that order, and hand the found node to a private `CheckSignature`. Everything from the `try` down moves into that helper as it stands. The lookup itself now sits outside the `try`, but indexing an empty node list gives null and does not throw, so a document without a signature still arrives at `LoadXml` with null and ends in the same `SecurityException`. Because `SignedXml` is still constructed before the lookup, a null document fails at the same spot as before.

`VerifyXmlDocumentDetached` builds the `SignedXml` on the document and passes the supplied element to the same helper. The document has to be the context, because the empty URI in the reference resolves against it and because namespaces declared on its root probably take part in canonicalizing the signed info. Signing builds its `SignedXml` on that same document, so the two sides agree. A null element, or an element that is no signature, fails in `LoadXml` and is reported as a `SecurityException`, just like a document without one.

Take `<order><id>7</id></order>` as input. Under the present lines, signing gives an `order` with two children, `id` and `Signature`, and that is the only form available. Passing the plain order to `VerifyXmlDocument` finds no node, so it throws. With the new methods, `SignXmlStringDetached` returns a string whose root element is `Signature`, and the order stays a document with the single child `id`. Passing the order and that string to `VerifyXmlStringDetached` returns normally.

Now change the content to `<order><id>8</id></order>` and keep the signature made for 7. The digest over the canonical form no longer matches the one in the signature, so the detached check must throw. If instead a comment is placed between the elements, the digest is unaffected and the check passes, which is also how the embedded mode treats comments. The string overload parses both arguments with `LoadXml`, so malformed text in either surfaces as an `XmlException` before any checking happens, in line with how malformed signing input fails.

There is one limitation to state plainly. The reference URI is empty, which by the XML signature rules means the document containing the signature. A different tool that opens the separate signature by itself has to be told which document to use as context. A real URI in the reference would avoid that, but then the signer would have to know where the document will live and the verifier would have to fetch it. Handing both pieces to the verifying method is simpler and fits a class that otherwise works on strings and documents in memory.

The header comment calls the signature enveloped and describes only the appending flow, so it has to mention the second mode. The comment at the reference explains why the enveloped transform leaves the digest unchanged. It now sits in shared code, so it has to speak about both transforms. The explanation of the null node belongs half to the lookup and half to the helper, and I split it accordingly.

Tests should pin down a round trip through the string methods and through the document methods, for RSA and for DSA. They should check that the document's `OuterXml` is the same before and after detached signing, including when it already holds an embedded signature, and that both signatures then verify. They should also check that altered content, a signature made with a different key and an element that is not a signature each give a `SecurityException`. For the existing methods, a sign and verify round trip, signing an already signed document again, and verifying an unsigned one are enough to show that the shared helpers have not shifted anything.

@@ -1,12 +1,14 @@
 /*
- * Signs and verifies whole XML documents with an enveloped XML-DSig signature, using one RSA or
+ * Signs and verifies whole XML documents with an enveloped or detached XML-DSig signature, using one RSA or
  * DSA key that is generated or loaded from key XML. Each sign or verify call builds a fresh
  * algorithm object from the held key's private or public XML, so signing needs private parameters
  * and verifying needs only public ones. Signing removes the first existing signature and signs the
  * whole document with C14N canonicalization and an optional signature method URI. The signature is
  * then appended to the root. Verifying checks the first signature found against this instance's
- * own public key and throws SecurityException when it is missing or does not match. Nested
- * SignatureDescription classes add RSA with SHA-384 and SHA-512.
+ * own public key and throws SecurityException when it is missing or does not match. The detached
+ * variants leave the document as it is, return the signature on its own and take it back as a
+ * separate argument when verifying. Nested SignatureDescription classes add RSA with SHA-384 and
+ * SHA-512.
  */
 using System;
 using System.Security.Cryptography;
@@ -198,6 +200,19 @@
         }
 
         /// <summary>
+        /// Creates a signature of the input xml string that is kept outside the document.
+        /// </summary>
+        /// <param name="inputXml">The input xml.</param>
+        /// <returns>The signature element in string format.</returns>
+        public string SignXmlStringDetached(string inputXml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(inputXml);
+
+            return this.SignXmlDocumentDetached(xmlDocument).OuterXml;
+        }
+
+        /// <summary>
         /// Signs the xml document.
         /// </summary>
         /// <param name="xmlDocument">The xml document that should be signed.</param>
@@ -233,6 +248,31 @@
             {
             }
 
+            XmlElement xmlDigitalSignature = this.ComputeSignature(xmlDocument, privateKeyAlgorithm, new XmlDsigEnvelopedSignatureTransform(false));
+
+            // Append the element to the XML document.
+            xmlDocument.DocumentElement.AppendChild(xmlDigitalSignature);
+        }
+
+        /// <summary>
+        /// Signs the xml document without changing it.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document that should be signed.</param>
+        /// <returns>The signature element, which is not part of the document.</returns>
+        public XmlElement SignXmlDocumentDetached(XmlDocument xmlDocument)
+        {
+            if (xmlDocument == null)
+            {
+                throw new ArgumentNullException(nameof(xmlDocument));
+            }
+
+            // A signature already in the document is content like any other here, so it is neither
+            // removed nor left out of the digest.
+            return this.ComputeSignature(xmlDocument, this.GetPrivateKeyAlgorithm(), new XmlDsigC14NTransform(false));
+        }
+
+        private XmlElement ComputeSignature(XmlDocument xmlDocument, AsymmetricAlgorithm privateKeyAlgorithm, Transform referenceTransform)
+        {
             // Create a SignedXml object
             SignedXml signedXml = new SignedXml(xmlDocument);
 
@@ -253,22 +293,18 @@
 
             // Create a reference to be signed
             Reference reference = new Reference(String.Empty);
-            // The empty URI covers the whole document, and the enveloped transform leaves the
-            // Signature element out of the digest. Appending the signature afterwards, and its
-            // presence during verification, therefore leave the digest unchanged. Passing false
-            // leaves comments out.
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
+            // The empty URI covers the whole document except comments. The enveloped transform also
+            // leaves the Signature element out of the digest, so appending the signature
+            // afterwards, and its presence during verification, leave the digest unchanged. The
+            // C14N transform of a detached signature covers every element.
+            reference.AddTransform(referenceTransform);
             signedXml.AddReference(reference);
 
             // Compute the signature.
             signedXml.ComputeSignature();
 
-            // Get the XML representation of the signature and save
-            // it to an XmlElement object.
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            // Append the element to the XML document.
-            xmlDocument.DocumentElement.AppendChild(xmlDigitalSignature);
+            // The caller decides where the XML representation of the signature goes.
+            return signedXml.GetXml();
         }
 
         /// <summary>
@@ -282,6 +318,22 @@
 
             // Signals failure by throwing; a normal return means the signature is valid.
             this.VerifyXmlDocument(xmlDocument);
+        }
+
+        /// <summary>
+        /// Verifies the xml string against a signature that is kept outside the document.
+        /// </summary>
+        /// <param name="inputXml">The xml that was signed.</param>
+        /// <param name="signatureXml">The signature element in string format.</param>
+        public void VerifyXmlStringDetached(string inputXml, string signatureXml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(inputXml);
+
+            XmlDocument signatureDocument = new XmlDocument();
+            signatureDocument.LoadXml(signatureXml);
+
+            this.VerifyXmlDocumentDetached(xmlDocument, signatureDocument.DocumentElement);
         }
 
         /// <summary>
@@ -296,14 +348,33 @@
 
             SignedXml signedXml = new SignedXml(xmlDocument);
 
+            // Index 0 of an empty node list gives null, which CheckSignature reports as missing.
+            XmlNode signature = xmlDocument.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0];
+
+            CheckSignature(signedXml, (XmlElement)signature, publicKeyAlgorithm);
+        }
+
+        /// <summary>
+        /// Verifies the xml document against a signature that is kept outside the document.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document that was signed.</param>
+        /// <param name="signature">The signature element.</param>
+        public void VerifyXmlDocumentDetached(XmlDocument xmlDocument, XmlElement signature)
+        {
+            AsymmetricAlgorithm publicKeyAlgorithm = this.GetPublicKeyAlgorithm();
+
+            // The empty reference URI resolves against the document given here, not against the
+            // document that holds the signature element.
+            CheckSignature(new SignedXml(xmlDocument), signature, publicKeyAlgorithm);
+        }
+
+        private static void CheckSignature(SignedXml signedXml, XmlElement signature, AsymmetricAlgorithm publicKeyAlgorithm)
+        {
             try
             {
-                // Without a signature the node is null, and LoadXml then throws; that and
-                // malformed signature XML both become the SecurityException below.
-                XmlNode signature = xmlDocument.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0];
-
-                // Load the signature node.
-                signedXml.LoadXml((XmlElement)signature);
+                // LoadXml throws when the signature is null; that and malformed signature XML both
+                // become the SecurityException below.
+                signedXml.LoadXml(signature);
             }
             catch (OutOfMemoryException)
             {
